When a dictionary of objects is exported and the type has no id field, the entries run together with no heading, so a reader cannot tell which values belong to which key. Callers should be able to ask for the dictionary key as the heading in that case. Exports that don't ask must stay the same.

SerializeDataHash walks hash.Values, so the key is already gone by the time an entry is written. The only thing that can head an entry is the public field named by idVar, and when GetField returns null for that name the header is skipped altogether. The loop goes straight on to the fields, and nothing marks where one entry stops and the next begins. The dictionary holds a perfectly good name for each entry, but the output loses it.

I considered writing the key whenever the id field is missing, but that would alter the text for any caller that exports such a type today, and something probably reads that text back. An optional last parameter, keyHeader, defaulting to false, keeps existing calls compiling and their results as they are. When the id field does exist it stays the header even with keyHeader set, because the caller has already chosen it through idVar and two headers per entry would only confuse. The key header uses the same shape as the id header: a blank line, one tab string of indent, the name, then the separator.

Take a section called diseases whose type has no id field, with keys flu and cold. Today the output is the line diseases: and then the fields of both entries with no break between them. With keyHeader true, a blank line and an indented flu: come before the first entry's fields, and a blank line and cold: before the second's. If the type does have an id field holding a1, the header is a1: whatever keyHeader says.

The loop has to walk the pairs instead of the values, with item taken from the pair so the field loop needs no change. The summary says keys are never written, which stops being true, so it has to be reworded. The key goes out as it stands, so one that contains the separator is not escaped, just as an id value is not. A test should pin down three cases: no id field with the option off, no id field with it on, and an id field with it on.

@@ -41,10 +41,10 @@
     }
 
     /// <summary>
-    /// Only the values are walked, and keys are not written; field names come from T, not from each
-    /// value's runtime type.
+    /// Field names come from T, not from each value's runtime type. Keys are written only when
+    /// keyHeader is true and T has no public field named by idVar; the key then heads its entry.
     /// </summary>
-    public static string SerializeDataHash<T>(Dictionary<string,T> hash,string sectionName, string idVar = "id", string seperator = ":") where T : class, new()
+    public static string SerializeDataHash<T>(Dictionary<string,T> hash,string sectionName, string idVar = "id", string seperator = ":", bool keyHeader = false) where T : class, new()
     {
         Type forType = typeof(T);
         var fields = forType.GetFields();
@@ -53,14 +53,20 @@
         string tab = " ";
         string underscore = "_";
         string firstLine = sectionName + seperator + returnVal;
-        foreach (var item in hash.Values)
+        foreach (var pair in hash)
         {
+            T item = pair.Value;
             // When T has a public field named by idVar, each entry opens with a blank line and an
             // indented id header, and that field is written again in the loop below.
             FieldInfo idField = forType.GetField(idVar);
             if (idField != null)
             {
                 firstLine += (returnVal + tab + idField.GetValue(item).ToString() + seperator + returnVal);
+            }
+            else if (keyHeader)
+            {
+                // Same layout as the id header, with the dictionary key standing in for the id.
+                firstLine += (returnVal + tab + pair.Key + seperator + returnVal);
             }
             foreach (FieldInfo fi in fields)
             {
